Setting the cloud type on a cloud weather layer also replaces its cloud params with the type's defaults unless the caller opts out. Code that sends the same type again therefore asks for tuned params to be thrown away, and opting out means a real type change brings no defaults either. Let callers choose to get the defaults never, always, or only when the type really differs from the current one, and tell them whether defaults were requested. The type should still be sent every time, and an unknown choice should be rejected. Existing SetCloudType calls must behave as they do now.

SetCloudType takes a cloud type and a reset flag that defaults to true, and hands both to the native call without looking at the type the layer already has. The flag says whether the cloud params should be replaced by the defaults of the cloud type. That makes it a fixed yes or no, decided before anyone asks whether the type is changing at all.

The awkward case is code that applies the wanted type repeatedly, for instance whenever a weather state arrives. Suppose the layer has type 3 and somebody has tuned its params. SetCloudType(3) sends 3 with true, so it asks for the defaults although the type stays the same. Passing false protects the tuning, but then a move from 3 to 5 also sends false and the layer is not given the defaults of type 5. Each caller who wants the sensible middle has to read CloudType, compare, and pass the result on, in the right order.

I want that choice to be one call on the layer. A small nested enum, CLOUD_RESET_MODE, names the three policies NEVER, ON_TYPE_CHANGE and ALWAYS, and ApplyCloudType takes a type and a mode. With type 3 current, ApplyCloudType(3, ON_TYPE_CHANGE) compares 3 with 3, sends 3 with false and returns false. ApplyCloudType(5, ON_TYPE_CHANGE) compares 3 with 5, sends 5 with true and returns true. The return value matters because in this mode the caller does not know beforehand whether defaults were requested, and may want to put its own params on top when they were.

The obvious alternative is to make SetCloudType itself skip the reset when the types match. I reject that: its flag is an explicit request, and a caller may well use the current type with true precisely to get back to the defaults. Changing this silently would take that away. I also prefer a separate method name to an overload, since the existing signature has an optional bool in second position and a bare default literal there would become ambiguous next to an enum. A setter on CloudType would be no help either, because it has no room for the policy.

The current type has to come from the native getter, through InternalGetCloudType, and not from a value remembered in the wrapper. The factory code builds a new WeatherLayerCloud around a pointer, so two wrappers for one layer are possible, and a remembered type in one of them could be stale. The read must also happen before the new type is sent; afterwards the two would normally match and the mode would never ask for defaults. Only ON_TYPE_CHANGE needs the read, so the other two modes go without it.

When the type is unchanged I still send it, with the flag false, and do not return early. The mode is meant to decide about params only, and the native side may do something with a repeated set that I should not suppress; whether it does still has to be checked. An enum value outside the three names, such as a cast 7, throws ArgumentOutOfRangeException before anything is sent. Falling back to one of the modes would either drop tuned params or keep stale ones without any sign.

Some comments have to follow. The one on CloudType says that changes go through SetCloudType, which is no longer the whole story, so it should name both ways. SetCloudType deserves a remark that its flag is passed on even for the current type, since that is the trap. The opening comment gets a sentence on the policy too. SetCloudType keeps its signature, its default and its native call, so code that creates a cloud layer and sets its type is unaffected.

A test should create a cloud layer, set a type, and then check the return values: false for the same type under ON_TYPE_CHANGE, true for a different one, with CloudType reporting the new type afterwards. NEVER should give false on a different type, ALWAYS true on the same one, and an undefined mode should throw and leave CloudType as it was. Checking that a tuned param really survives depends on the node's own params and on the native library, so that part probably belongs in an integration test.

@@ -4,6 +4,8 @@
  * the WeatherLayer constructor. This class keeps the cloud pointer in its own self field.
  * Equality, hashing, GetPtr and IsNullPtr all use the cloud pointer, and the cloud-specific
  * members pass it to their native calls.
+ * ApplyCloudType adds a policy on top of SetCloudType that decides when the cloud params go back
+ * to the defaults of the cloud type.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +15,19 @@
 {
 	public class WeatherLayerCloud : WeatherLayer
 	{
+		/// <summary>
+		/// Decides when ApplyCloudType asks for the default params of the cloud type.
+		/// </summary>
+		public enum CLOUD_RESET_MODE
+		{
+			/// <summary>Never ask for the default params.</summary>
+			NEVER = 0,
+			/// <summary>Ask for them only if the given type differs from the current one.</summary>
+			ON_TYPE_CHANGE,
+			/// <summary>Ask for them every time, even if the type stays the same.</summary>
+			ALWAYS,
+		}
+
 		/// <summary>
 		/// Cloud-specific pointer, held apart from the base-layer pointer passed to WeatherLayer.
 		/// </summary>
@@ -104,6 +119,10 @@
 		public ObjectCloudLayer Node { get => InternalGetNode(); }
 		/// <param name="cloud_type">New cloud type from  WEATHER_CLOUD_TYPE</param>
 		/// <param name="reset_cloud_to_default">Indicates whether or not cloud params should be replaced by default params in cloud type.</param>
+		/// <remarks>
+		/// The flag is passed on as given, even if cloud_type is already the current type. Use
+		/// ApplyCloudType to ask for the default params only when the type changes.
+		/// </remarks>
 		public void SetCloudType(int cloud_type, bool reset_cloud_to_default = true)
 		{
 			IG_WeatherLayerCloud_setCloudType(self, cloud_type, reset_cloud_to_default);
@@ -114,9 +133,36 @@
 			return IG_WeatherLayerCloud_getCloudType(self);
 		}
 		/// <summary>
-		/// Read-only: changes go through SetCloudType so the reset flag can be chosen, and it
-		/// defaults to true.
+		/// Read-only: changes go through SetCloudType, where the reset flag can be chosen and
+		/// defaults to true, or through ApplyCloudType, where a reset mode decides.
 		/// </summary>
 		public int CloudType { get => InternalGetCloudType(); }
+
+		/// <summary>
+		/// Sets the cloud type and lets the mode decide about the default params. The type is sent
+		/// in every mode, even if it is already the current one.
+		/// </summary>
+		/// <returns>True if the default params were requested, false otherwise.</returns>
+		public bool ApplyCloudType(int cloud_type, CLOUD_RESET_MODE reset_mode)
+		{
+			bool reset;
+			switch (reset_mode)
+			{
+				case CLOUD_RESET_MODE.NEVER:
+					reset = false;
+					break;
+				case CLOUD_RESET_MODE.ON_TYPE_CHANGE:
+					// must be read before the new type is sent
+					reset = InternalGetCloudType() != cloud_type;
+					break;
+				case CLOUD_RESET_MODE.ALWAYS:
+					reset = true;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(reset_mode));
+			}
+			SetCloudType(cloud_type, reset);
+			return reset;
+		}
 	} /* Dravorix.Plugins.IG.WeatherLayerCloud */
 } /* Dravorix.Plugins.IG */
